Blocking or unblocking event types for a decision maker takes one call per type today. A script that silences several types has to repeat the decision maker name each time, then mirror the whole sequence to undo it, and a type missed on the way back stays blocked. Callers should be able to block, and later unblock, any number of types in one call. Existing single-type calls must behave as they do now.

Blocking an event type today means pushing the uint `name`, pushing the int `type` and invoking 16442587251302569719. Unblocking pushes the same pair and invokes 15550257657199499752. Each sequence carries exactly one type, so a caller with a set of types has to write its own loop or a run of near-identical calls, once to block and once more to unblock. Nothing ties the two runs together, and if one type is left out of the second run, that type is never unblocked.

I want a plural counterpart on each side, taking the name followed by `params int[] types`. That accepts both a written-out list and a stored array, and the stored array is the useful case: the same array can go to both calls, so the two sides cannot drift apart. Each helper simply calls the existing single-type method for every entry. Pushing the name once, then all the types, then invoking once is not an option, because the identifier is used with one uint and one int, and the header comment says each sequence depends on the exact order and count of its pushes. Repeating the push and invoke lines inside the loop would work, but it would put each identifier in a second spot for no benefit.

I give the helpers plural names instead of turning the existing `type` parameter into an array. The single-type signatures stay as they are, so current calls still compile to the same thing. I also know that the ped element class uses `SetDecisionMaker` from this class, and that has no part in this.

Take name 7 with types 12 and 30. At present that needs two statements: the first pushes 7 and 12 and invokes 16442587251302569719, the second pushes 7 and 30 and invokes it again. With the plural helper, one statement produces the same pushes and the same two invokes in the same order. With name 7 and no types, the loop body never runs and the Invoker is not touched. Someone could read an empty list as "every type", so the doc comment has to say that it does nothing. A type listed twice is forwarded twice, just as two separate calls would be; I see no reason to filter that here. A null array fails at the loop before anything is pushed, so no half-built sequence is left behind.

The header comment also needs attention, since it describes wrappers that push their own arguments and call Invoke with a fixed identifier, which the plural helpers do not do directly. I add a sentence naming them as the exceptions. If the Invoker can be replaced with a recording one, a test should pin down the push and invoke sequence for two types on both the blocking and the unblocking side, and the absence of any invoke for an empty list.

@@ -4,6 +4,8 @@
  * 64-bit identifier and, if it returns a value, reads the result with the matching GetInvokeReturn
  * method. The wrappers keep no state of their own, and every argument and result passes through
  * the static Invoker, so each sequence depends on the exact order and count of its pushes.
+ * BlockDecisionMakerEvents and UnblockDecisionMakerEvents are the exceptions: they push nothing
+ * themselves and call their single-type counterpart once for each type they are given.
  */
 using SeldaNex;
 
@@ -45,6 +47,19 @@
 			SeldaNex.Invoker.PushEventUInt(name);
 			SeldaNex.Invoker.PushEventInt(type);
 			SeldaNex.Invoker.Invoke(16442587251302569719);
+		}
+
+		/// <summary>
+		/// Blocks several event types for one decision maker, in the order given. Each type is
+		/// forwarded as its own complete push and Invoke sequence, because the identifier takes a
+		/// single type. An empty list does nothing; it does not mean every type.
+		/// </summary>
+		public static void BlockDecisionMakerEvents(uint name, params int[] types)
+		{
+			foreach (int type in types)
+			{
+				BlockDecisionMakerEvent(name, type);
+			}
 		}
 
 		public static void ClearDecisionMakerEventResponse(uint name, int type)
@@ -120,6 +135,18 @@
 			SeldaNex.Invoker.Invoke(15550257657199499752);
 		}
 
+		/// <summary>
+		/// Counterpart of BlockDecisionMakerEvents: passing the same array to both unblocks exactly
+		/// the types that were blocked. An empty list does nothing; it does not mean every type.
+		/// </summary>
+		public static void UnblockDecisionMakerEvents(uint name, params int[] types)
+		{
+			foreach (int type in types)
+			{
+				UnblockDecisionMakerEvent(name, type);
+			}
+		}
+
 		public class Unknown
 		{
 		}
